When one listener of a profile's refresh event throws, the listeners after it never hear about the change, and the code that asked for the refresh fails too. Every listener should get its notification, the caller should carry on, and the failure should still show up in the Unity log.

TriggerDataRefresh checks that onRefreshData is not null and then invokes it as a single multicast call. C# runs the subscribers in order and stops at the first one that throws, so the rest are skipped and the exception climbs out of TriggerDataRefresh into whoever called it. GUIFriendDataPanel subscribes its OnUserDataChanged here, and FriendsManager calls TriggerDataRefresh after handing over Facebook data. A fault in one panel, probably something like touching a destroyed UI object, can therefore leave other panels stale and interrupt friend loading that has nothing to do with it.

I want each subscriber to fail on its own. Wrapping the whole onRefreshData() call in one try block would protect the caller, but later subscribers would still be skipped. Collecting the exceptions and rethrowing at the end would reach everyone, yet still break the caller. So I walk GetInvocationList, call each Action inside its own try, and pass whatever it throws to Debug.LogException. That keeps the exception type and stack trace in the console, which is enough to find the faulty listener, and UnityEngine is the natural place to report it.

Take two subscribers, where the first throws InvalidOperationException and the second updates a label. Under the present lines the label is never updated and the caller receives the exception. Under the new lines the exception is logged, the label updates and TriggerDataRefresh returns normally. With two healthy subscribers both run in the same order as now, and with none the method still does nothing.

The one difference a caller can notice is that listener exceptions no longer reach it, so I state that on the event itself. Any code that relies on catching them would need checking, though that seems unlikely for a UI refresh. GetInvocationList returns a snapshot, so a listener that unsubscribes during a refresh does not disturb the loop. A test should pin down that a subscriber placed after a throwing one still runs, that nothing escapes to the caller, and that the exception is logged once.

@@ -234,6 +234,10 @@
 
     #region Actions
 
+    /// <summary>
+    /// Listeners are called one by one. An exception from one of them is logged and reaches neither
+    /// the other listeners nor the code that triggered the refresh.
+    /// </summary>
     public event Action onRefreshData;
 
     #endregion Actions
@@ -271,8 +275,21 @@
     public void TriggerDataRefresh()
     {
         // Does nothing when no one has subscribed.
-        if (onRefreshData != null)
-            onRefreshData();
+        if (onRefreshData == null)
+            return;
+
+        foreach (Action listener in onRefreshData.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception exception)
+            {
+                // One broken listener must not leave the others with stale data.
+                Debug.LogException(exception);
+            }
+        }
     }
 
     /// <summary>
